Alerts and confirmations hand their text to the dialog as a bare string. That suits a short tip, but exception messages, server replies and questions built around a file name can be far longer. Such text has no width or height limit from us, and users cannot select it to pass it on to support.

Messages longer than about forty characters should wrap within a sensible width, scroll when they are tall, and be selectable for copying, in both alerts and confirmations. Short messages must look as they do now, and existing callers must keep working unchanged.

Both dialog paths end the same way today: a DialogParameters object is filled and its Content is set to strContent, the very string the caller passed. Nothing sets a width, a height or a wrapping mode. For a string, WPF normally generates a simple text element that does not wrap, so the dialog probably grows sideways with the message. I can't say from this code how far each Telerik theme lets it grow, but the code gives the dialog no guidance at all, and that is the gap to close.

Long text is not a corner case here. The FTP download view model concatenates "Connect Failed!" with an exception's message, shows a reason string as a failure, and builds a confirmation question from a file name. None of those has an upper bound. They are also the messages a user most wants to copy into a mail to support, and a generated text element offers no selection.

I want the fix in this class, not in the callers. Callers pass strings and should go on doing so; asking each of them to insert line breaks would spread a layout decision over the program and would guess at font widths. A single private method, CreateMessageContent, takes the string and returns what should go into Content. That property accepts any object, so the alert and the confirmation can both use it without a new public signature, and the owner, header and button labels next to it stay as they are.

For the long case I considered a wrapping TextBlock inside a ScrollViewer. That solves wrapping and height but not copying. A read-only TextBox does all three with one control: TextWrapping.Wrap also breaks a long path or file name that has no spaces, the vertical scroll bar set to Auto appears only when needed, and selection, Ctrl+C and the usual context menu come with it. With a zero border and a transparent background it reads as dialog text and not as an input field.

I don't want to turn every message into a TextBox. Most calls show a short tip, and those should look precisely as they do now, including whatever the theme does for plain strings. So there is a limit, PlainContentMaxLength, of 40 characters; at or below it the original string is returned untouched. The number is tied to the width: messages can be Chinese, where a character is about as wide as the font size, so 40 characters at a 12-unit font take roughly 480 units, which is the maximum width I give the text box. Latin text is narrower, so it simply switches over a little earlier than strictly necessary. Counting characters is an approximation, but measuring text would need the font the dialog finally uses, which isn't known before it opens.

Take concrete values. "Connect Success!" is 16 characters: Content is that string now and stays that string. "Connect Failed!" followed by "Unable to connect to the remote server" is 53 characters: today Content is the 53-character string, afterwards it is a read-only TextBox whose Text is those same 53 characters, at most 480 wide and 320 high.

The confirmation shows the boundary nicely. With the file name "report.zip", the question "report.zip exists! Download and Replace?" is exactly 40 characters, and because the comparison is less than or equal, it remains a plain string. With "report1.zip" it is 41 characters and goes into the text box. In both cases the handler given as closed is passed on as before, so the way a caller learns the answer does not change.

Two edge cases deserve care. Null content is currently just assigned to Content, so the length test must not be the first thing to touch it; the method returns null straight away and the dialog receives what it receives now. Line breaks need no special treatment: a long message with breaks keeps them in Text, and the height limit of 320 with scrolling covers a long list of lines. A short message with breaks stays plain.

Keyboard behaviour is the main thing an input control could disturb. I set IsTabStop to false so that tabbing doesn't land in the message before the buttons; a mouse click still focuses the text for selecting. The price is that scrolling a very tall message needs the mouse, which I accept, since keeping the buttons first in line matters more. If the application has an implicit TextBox style with its own foreground, the look of long messages still has to be checked once against the dialog theme.

The new control needs the System.Windows.Controls and System.Windows.Media namespaces; both belong to WPF, which the file already builds on. The header comment should also mention that long text is displayed differently, because a reader could otherwise assume the string always reaches the dialog as it is. A test should pin that null, a 16-character and a 40-character message come back as the same value, and that 41 characters yield a read-only, wrapping TextBox with identical text. It has to run on an STA thread because it creates a WPF control. Opening one long alert and one long confirmation by hand covers the layout.

@@ -3,11 +3,15 @@
  * methods differ only in the header they look up by resource key before calling AlertRadWindow,
  * and every caption and button label comes from ResourceUtils, so display text is changed in
  * resources rather than here. ShowConfirm hands the caller's handler to the dialog, which is the
- * only way the caller learns the user's choice.
+ * only way the caller learns the user's choice. Short text reaches the dialog as a plain string;
+ * longer text is placed in a read-only text box that wraps, scrolls and can be copied, so that
+ * exception messages and long file names stay readable in alerts and confirmations alike.
  */
 using GARVIVEX.Common;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 
 namespace GARVIVEX.NORVOVIO.Common
@@ -17,6 +21,21 @@
     /// </summary>
     public class MessageBoxUtils
     {
+        /// <summary>
+        /// 直接以字符串显示的最大字符数，超过后改用文本框显示
+        /// </summary>
+        private const int PlainContentMaxLength = 40;
+
+        /// <summary>
+        /// 长内容文本框的最大宽度
+        /// </summary>
+        private const double LongContentMaxWidth = 480;
+
+        /// <summary>
+        /// 长内容文本框的最大高度，超过后出现滚动条
+        /// </summary>
+        private const double LongContentMaxHeight = 320;
+
         /// <summary>
         /// 显示提示信息
         /// </summary>
@@ -65,11 +84,40 @@
             {
                 Owner = AppBase.MainWindow,
                 Header = ResourceUtils.GetResourceString("MessageBox_Confirm"),
-                Content = strContent,
+                Content = CreateMessageContent(strContent),
                 OkButtonContent = ResourceUtils.GetResourceString("MessageBox_OkButton_Content"),
                 CancelButtonContent = ResourceUtils.GetResourceString("MessageBox_CancleButton_Content"),
                 Closed = closed
             });
+        }
+
+        /// <summary>
+        /// 生成弹框内容，长内容放入可换行、可滚动、可复制的只读文本框
+        /// </summary>
+        /// <param name="strContent">弹框内容</param>
+        /// <returns>短内容原样返回，长内容返回文本框</returns>
+        private static object CreateMessageContent(string strContent)
+        {
+            // Short messages keep the look the dialog theme gives to plain strings.
+            if (strContent == null || strContent.Length <= PlainContentMaxLength)
+            {
+                return strContent;
+            }
+
+            // Without border and background the text box reads as dialog text. It is no tab stop,
+            // so the keyboard goes to the buttons, but the text can still be selected by mouse.
+            return new TextBox
+            {
+                Text = strContent,
+                IsReadOnly = true,
+                IsTabStop = false,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxWidth = LongContentMaxWidth,
+                MaxHeight = LongContentMaxHeight,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent
+            };
         }
 
         /// <summary>
@@ -84,7 +132,7 @@
             RadWindow.Alert(new DialogParameters
             {
                 Owner = AppBase.Current.MainWindow,
-                Content = strContent,
+                Content = CreateMessageContent(strContent),
                 Header = header,
                 OkButtonContent = ResourceUtils.GetResourceString("MessageBox_OkButton_Content"),
             });
